Two timed checks in the lobby tests are unreliable or incomplete. The title colour test reads the colour exactly every 25 frames, which is the very frame the colour is due to change. A read that lands one frame early or late gets the neighbouring colour, so the test can fail with nothing wrong. It also never checks the starting red that its own comment relies on. The second chest opening is looked at only once, 60 frames after the click. Nobody checks that it starts shut, that 150 points are taken, or that a tap afterwards returns to the chests panel with the count back below 150.

The title test launches and then, five times, advances 25 frames and reads the colour of `title`. The comment says the colour moves one step every 25 frames. That puts every read on the exact step boundary. Whether the change has already happened on that frame depends on how the accumulated frame time compares with half a second. A sum of small frame times can land a hair under or over 0.5, so the same build may read red or yellow at the first read. The test only passes if that rounding always falls one way.

The comment also says the title "starts at red, so the first one read is yellow". Nothing checks that. A title that starts at some other colour and happens to be yellow 25 frames later would pass.

I want every read half-way between steps. Advancing 12 frames first puts the reads at 12, 37, 62, 87, 112 and 137 frames, each at least 12 frames from a boundary. The read at 12 comes before the first change, so it should be red, and that pins the starting colour. After that, each further 25-frame read is one step on: yellow, green, cyan, red, yellow. That is the same sequence the test expects today, so no existing expectation changes.

I could widen each read into a tolerance, for example accepting either of two colours near a boundary. That would loosen the check. Moving the sample point keeps exact equality and removes the race.

I will also make `seen` an array right away. At the moment it is a lazy query whose `Select` advances frames as a side effect, and it only works because `ToArray` runs it once inside the assertion.

In the chest test, the second opening is one `Type` call of click, tap and 60 frames. The test then checks only that `chestPanel` is still shown and that the card total is 5. The first opening in the same test is checked far more closely. It checks the shut chest before the card's one-second wait ends, the single card after it, the score taken at the click, and the return on a tap.

The second opening matters because the chest panel is being reused. A panel that does not reset would show the previous card straight away, and the test could not tell. The check at 60 frames can tell a card is there, but not that it came from the new opening. The points taken for the second chest are never checked either: the count should fall from 200 to 50.

I split the 60 frames into 40 and 20 so the final check still lands at the same moment. At 40 frames, only `closedChest` of the chest and card images should be shown, and `ScoreInv` should already be 50. I use 40 rather than 45 because the tap in the same call might take a frame of its own. A read at 45 plus that frame could drift into the window where the card may already show. At 60 frames the panel must still be `chestPanel`, and exactly one card image should be shown. The existing total of 5 stays as it is.

Then, as after the first chest, 30 more frames and a tap should return to `chestsPanel`. With 50 left, the text should read "50 / 150". Because 50 is below 150, the colour should be red, the same shape the shut-chest test expects for 149.

Take the case with 350 points and `cardB` at 3. Today's test would pass even if the second opening took no points, or if it showed the old card the moment the panel opened. Under the new checks, either fault fails: `ScoreInv` would read 200 instead of 50, or a card would show at 40 frames next to `closedChest`.

For the title, a harness whose half-second lands one frame late reads red at frame 25 today and fails. With the new timing it reads yellow at frame 37 and passes, and a title that starts green fails at the frame 12 read. No production code, test name or other test changes, and every existing assertion remains.

@@ -168,21 +168,36 @@
         Type("frames 30", "tap");
         Assert.Equal(new[] { "chestsPanel" }, ShownOf(panels));
         Assert.Equal("200 / 150", Text("scoreInv").text);
-        // A tap while the next chest opens waits for its card.
-        Type("click LobbyPanelSwitcher.openChest", "tap", "frames 60");
+        // A tap while the next chest opens waits for its card. The chest starts shut again, and 40
+        // frames stays clear of the card's window even if the tap takes a frame of its own.
+        Type("click LobbyPanelSwitcher.openChest", "tap", "frames 40");
         Assert.Equal(new[] { "chestPanel" }, ShownOf(panels));
+        Assert.Equal(new[] { "closedChest" }, ShownOf("closedChest", "openChest", "cardJ", "cardB", "cardMessi"));
+        // 200 minus 150 leaves 50, taken at the moment of the click.
+        Assert.Equal(50, PlayerPrefs.GetInt("ScoreInv"));
+        Type("frames 20");
+        Assert.Equal(new[] { "chestPanel" }, ShownOf(panels));
+        Assert.Single(ShownOf("cardJ", "cardB", "cardMessi"));
         // The second chest adds one more card, making 5.
         Assert.Equal(5, new[] { "cardJ", "cardB", "cardMessi" }.Sum(PlayerPrefs.GetInt));
+        // Once the card shows, a tap goes back, and 50 is below 150 again.
+        Type("frames 30", "tap");
+        Assert.Equal(new[] { "chestsPanel" }, ShownOf(panels));
+        Assert.Equal(("50 / 150", Color.red), (Text("scoreInv").text, Text("scoreInv").color));
     }
 
     [Fact]
     public void TitleTurnsRedYellowGreenCyanEveryHalfSecond()
     {
         Launch();
-        var seen = Enumerable.Range(0, 5).Select(_ => { Type("frames 25"); return Text("title").color; });
-        // The colour moves one step every 25 frames. It starts at red, so the first one read is
-        // yellow.
-        Assert.Equal(new[] { Color.yellow, Color.green, Color.cyan, Color.red, Color.yellow }, seen.ToArray());
+        // The colour moves one step every 25 frames. Reading 12 frames in, and every 25 frames after,
+        // keeps each read half-way between steps rather than on the frame the colour changes.
+        Type("frames 12");
+        // It starts at red.
+        Assert.Equal(Color.red, Text("title").color);
+        var seen = Enumerable.Range(0, 5).Select(_ => { Type("frames 25"); return Text("title").color; }).ToArray();
+        // Each later read is one step on, so the first one after red is yellow.
+        Assert.Equal(new[] { Color.yellow, Color.green, Color.cyan, Color.red, Color.yellow }, seen);
     }
 
     [Fact]
